The two battle stat block writers, WriteNewBattleBaseData and WriteBattleBaseData, spell out every field on its own line, with the member named twice and the field number typed by hand. Thirty of those fields in each writer fall into runs of six consecutive numbers, yet nothing in the code shows it, and one mistyped number or member would silently send a stat as another one. Make that grouping explicit in both writers so the layout is short enough to check by eye. The encoded bytes must stay exactly as they are, including which fields are left out.

Both stat block writers follow one pattern. For each integer member there is a line that compares it with zero, writes a header with a literal field number and the Variant wire type, and then writes the same member with WriteInt32. The member name appears twice on the line and the number once, so every line gives three chances to slip, and none of them would be caught by the compiler, because the values are all passed as 32-bit integers.

The numbers are not arbitrary, though. Attack to dodge take 1 to 6, the resistances take 7 to 12, the element values take 13 to 18, the magic ids take 23 to 28 and the magic levels take 29 to 34. That is five runs of six, thirty fields in each writer. In WriteNewBattleBaseData this is described only in comments, and in WriteBattleBaseData the lines run on with no comment about it at all.

The cost of a slip is what makes this worth doing. If someone typed 9 where 10 belongs, windResistance would go out under the number of fireResistance, and the receiver would accept it as a perfectly good value. If someone tested magic4 but wrote magic5, the result would again be well-formed bytes. Nothing throws, and the fight simply uses the wrong numbers, which is a hard thing to trace back to a serializer.

So I want the structure of the code to be the layout itself. A small private helper, WriteInt32Group, takes the first field number and six values, and writes them under firstField to firstField + 5 in argument order. Each writer then has five calls, starting at 1, 7, 13, 23 and 29, and each member is named once. Comparing the two writers becomes a matter of comparing five short lines.

The zero rule has to survive exactly. The helper tests each value against zero and skips both header and value when it is zero, just as the present lines do. The important detail is that a skipped value still uses up its number. A running counter that advanced only on a write would shift every later member down by one, so I compute each number as a fixed offset from firstField instead.

Take a block where attack is 10, crit is 3 and the other members of the first eighteen are zero. The present lines write field 1 and field 4, which is 0x08 0x0A 0x20 0x03. With the group call starting at 1, v0 is 10 and goes out under 1, v1 and v2 are zero and are skipped, and v3 is 3 and goes out under 1 + 3. The bytes are the same four, in the same order.

The second example sits in the higher numbers. With magic3 at 5 and magic3level at 2, the present lines write field 25 as 0xC8 0x01 0x05 and field 31 as 0xF8 0x01 0x02. In the new form magic3 is the third value of the call that starts at 23, so its number is 23 + 2, and magic3level is the third value of the call that starts at 29, so its number is 29 + 2. The result is again identical.

Negative values need no special care. The test is for inequality with zero, not for being positive, so a darkResistance of -5 is sent today under field 12 and is still sent under 7 + 5. I keep the same comparison in the helper for that reason, since a "greater than zero" test would look harmless and would drop penalties from the block.

I considered a params array and a loop, which would fit groups of any size. It would allocate an array for every group each time a block is written, in code that currently just moves integers into the writer, and a call with one member too few would still compile. With six separate parameters, a missing or extra member is a compile error. Since every run I am replacing has exactly six members, the fixed shape is a check and not a limitation.

I also thought about one writer shared by both block types. NewBattleBaseData and BattleBaseData are separate nested types, so that would mean a common interface on message classes defined elsewhere, or a method with dozens of arguments. Either goes well beyond this encoding code. Keeping the two writers separate, each with its own exact-type check ahead of the fields, leaves that check where it is and still removes nearly all of the repetition.

HP, MP, maxHP and maxMP form a run of only four, and level, icon, name and id follow the magic levels. I leave those written out. Forcing four values into a six-value call would mean passing two dummy zeros for numbers 23 and 24, which belong to magic1 and magic2, and that is precisely the kind of confusion I am trying to remove. The order on the wire also depends on HP to maxMP sitting between the element group and the magic group, so the calls go on either side of them.

There is one small difference in evaluation. Today each non-zero member is read twice, once for the test and once for the write, and each is read just before it is written. With the helper, all six are read once, before any of that group is written. If the members are plain stored values, which is probably so, nobody can notice. Each one is already accepted by WriteInt32, so it also converts to the helper's int parameters without a cast.

The readers do not change. The deserializer dispatches case 103 to ReadBattleBaseData with a cast value, and that call keeps its signature and its results. What does need attention is the summary above that reader, which asks for its numbers to stay in step with the writer. Once the writer names only the first number of each group, a person checking the two sides has to know to count from there, so I extend the summary to say so. The comments on the resistances, the two-byte headers and the N + 28 rule for levels stay true and move next to the calls they explain.

A test should pin the bytes and not just a round trip, because a matching mistake on both sides would pass a round trip. I would fill each of the thirty grouped members with a distinct non-zero value, serialize both block types and compare with a fixed byte sequence. A second case should set only the last member of each group, namely dodge, darkResistance, dark, magic6 and magic6level, and expect fields 6, 12, 18, 28 and 34. That proves zeros keep their numbers. An all-zero block with null strings should still produce nothing.

@@ -574,6 +574,21 @@
     }
 
     /// <summary>
+    /// Writes six int32 members under consecutive field numbers, from firstField to firstField + 5
+    /// in argument order. A zero is left off the wire but still uses up its number, so the members
+    /// after it keep theirs.
+    /// </summary>
+    private static void WriteInt32Group(int firstField, int v0, int v1, int v2, int v3, int v4, int v5, ProtoWriter b)
+    {
+        if (v0 != 0) { ProtoWriter.WriteFieldHeader(firstField, WireType.Variant, b); ProtoWriter.WriteInt32(v0, b); }
+        if (v1 != 0) { ProtoWriter.WriteFieldHeader(firstField + 1, WireType.Variant, b); ProtoWriter.WriteInt32(v1, b); }
+        if (v2 != 0) { ProtoWriter.WriteFieldHeader(firstField + 2, WireType.Variant, b); ProtoWriter.WriteInt32(v2, b); }
+        if (v3 != 0) { ProtoWriter.WriteFieldHeader(firstField + 3, WireType.Variant, b); ProtoWriter.WriteInt32(v3, b); }
+        if (v4 != 0) { ProtoWriter.WriteFieldHeader(firstField + 4, WireType.Variant, b); ProtoWriter.WriteInt32(v4, b); }
+        if (v5 != 0) { ProtoWriter.WriteFieldHeader(firstField + 5, WireType.Variant, b); ProtoWriter.WriteInt32(v5, b); }
+    }
+
+    /// <summary>
     /// The 38 fields run from 1 to 38 in member order. They cover six combat stats, six resistances
     /// and six element values, HP and MP with their maximums, six magic ids with their levels, then
     /// level, icon, name and id.
@@ -583,28 +598,15 @@
         // The exact-type check also guards this nested type, so a derived stat block throws even
         // when it is written as part of an outer request.
         if (a.GetType() != typeof(rennotia.C2GS_BattleNew_Req.NewBattleBaseData)) ThrowUnexpectedSubtype(typeof(rennotia.C2GS_BattleNew_Req.NewBattleBaseData), a.GetType());
-        if (a.attack != 0) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, b); ProtoWriter.WriteInt32(a.attack, b); }
-        if (a.defense != 0) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, b); ProtoWriter.WriteInt32(a.defense, b); }
-        if (a.speed != 0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, b); ProtoWriter.WriteInt32(a.speed, b); }
-        if (a.crit != 0) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, b); ProtoWriter.WriteInt32(a.crit, b); }
-        if (a.critProbability != 0) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, b); ProtoWriter.WriteInt32(a.critProbability, b); }
-        if (a.dodge != 0) { ProtoWriter.WriteFieldHeader(6, WireType.Variant, b); ProtoWriter.WriteInt32(a.dodge, b); }
+        // Most stats come in groups of six with consecutive numbers, and each call names only the
+        // first number of its group. The combat stats take fields 1 to 6.
+        WriteInt32Group(1, a.attack, a.defense, a.speed, a.crit, a.critProbability, a.dodge, b);
         // The six resistances take fields 7 to 12 in the order land, water, fire, wind, light,
         // dark. The element values repeat that order in fields 13 to 18.
-        if (a.landResistance != 0) { ProtoWriter.WriteFieldHeader(7, WireType.Variant, b); ProtoWriter.WriteInt32(a.landResistance, b); }
-        if (a.waterResistance != 0) { ProtoWriter.WriteFieldHeader(8, WireType.Variant, b); ProtoWriter.WriteInt32(a.waterResistance, b); }
-        if (a.fireResistance != 0) { ProtoWriter.WriteFieldHeader(9, WireType.Variant, b); ProtoWriter.WriteInt32(a.fireResistance, b); }
-        if (a.windResistance != 0) { ProtoWriter.WriteFieldHeader(10, WireType.Variant, b); ProtoWriter.WriteInt32(a.windResistance, b); }
-        if (a.lightResistance != 0) { ProtoWriter.WriteFieldHeader(11, WireType.Variant, b); ProtoWriter.WriteInt32(a.lightResistance, b); }
-        if (a.darkResistance != 0) { ProtoWriter.WriteFieldHeader(12, WireType.Variant, b); ProtoWriter.WriteInt32(a.darkResistance, b); }
-        if (a.land != 0) { ProtoWriter.WriteFieldHeader(13, WireType.Variant, b); ProtoWriter.WriteInt32(a.land, b); }
-        if (a.water != 0) { ProtoWriter.WriteFieldHeader(14, WireType.Variant, b); ProtoWriter.WriteInt32(a.water, b); }
+        WriteInt32Group(7, a.landResistance, a.waterResistance, a.fireResistance, a.windResistance, a.lightResistance, a.darkResistance, b);
         // Field numbers from 16 up need a two-byte header. Field 16 with the Variant wire type is
         // (16 << 3) | 0 = 128, encoded as 0x80 0x01.
-        if (a.fire != 0) { ProtoWriter.WriteFieldHeader(15, WireType.Variant, b); ProtoWriter.WriteInt32(a.fire, b); }
-        if (a.wind != 0) { ProtoWriter.WriteFieldHeader(16, WireType.Variant, b); ProtoWriter.WriteInt32(a.wind, b); }
-        if (a.light != 0) { ProtoWriter.WriteFieldHeader(17, WireType.Variant, b); ProtoWriter.WriteInt32(a.light, b); }
-        if (a.dark != 0) { ProtoWriter.WriteFieldHeader(18, WireType.Variant, b); ProtoWriter.WriteInt32(a.dark, b); }
+        WriteInt32Group(13, a.land, a.water, a.fire, a.wind, a.light, a.dark, b);
         // HP and MP are written independently of maxHP and maxMP, and each of the four is omitted
         // when it is zero. A unit at 0 HP therefore sends no field 19.
         if (a.HP != 0) { ProtoWriter.WriteFieldHeader(19, WireType.Variant, b); ProtoWriter.WriteInt32(a.HP, b); }
@@ -614,18 +616,8 @@
         // magic1 to magic6 take fields 23 to 28, and their levels take 29 to 34 in the same order,
         // so magicN's level is field N + 28. For example, magic3 is field 25 and magic3level is
         // field 31.
-        if (a.magic1 != 0) { ProtoWriter.WriteFieldHeader(23, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic1, b); }
-        if (a.magic2 != 0) { ProtoWriter.WriteFieldHeader(24, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic2, b); }
-        if (a.magic3 != 0) { ProtoWriter.WriteFieldHeader(25, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic3, b); }
-        if (a.magic4 != 0) { ProtoWriter.WriteFieldHeader(26, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic4, b); }
-        if (a.magic5 != 0) { ProtoWriter.WriteFieldHeader(27, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic5, b); }
-        if (a.magic6 != 0) { ProtoWriter.WriteFieldHeader(28, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic6, b); }
-        if (a.magic1level != 0) { ProtoWriter.WriteFieldHeader(29, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic1level, b); }
-        if (a.magic2level != 0) { ProtoWriter.WriteFieldHeader(30, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic2level, b); }
-        if (a.magic3level != 0) { ProtoWriter.WriteFieldHeader(31, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic3level, b); }
-        if (a.magic4level != 0) { ProtoWriter.WriteFieldHeader(32, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic4level, b); }
-        if (a.magic5level != 0) { ProtoWriter.WriteFieldHeader(33, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic5level, b); }
-        if (a.magic6level != 0) { ProtoWriter.WriteFieldHeader(34, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic6level, b); }
+        WriteInt32Group(23, a.magic1, a.magic2, a.magic3, a.magic4, a.magic5, a.magic6, b);
+        WriteInt32Group(29, a.magic1level, a.magic2level, a.magic3level, a.magic4level, a.magic5level, a.magic6level, b);
         // level is field 35, whose header (35 << 3) | 0 = 280 encodes as 0x98 0x02.
         if (a.level != 0) { ProtoWriter.WriteFieldHeader(35, WireType.Variant, b); ProtoWriter.WriteInt32(a.level, b); }
         // Both null and the empty string are left out, so the receiving side gets no field 36 in
@@ -853,40 +845,15 @@
     private static void WriteBattleBaseData(rennotia.C2GS_Battle_Req.BattleBaseData a, ProtoWriter b)
     {
         if (a.GetType() != typeof(rennotia.C2GS_Battle_Req.BattleBaseData)) ThrowUnexpectedSubtype(typeof(rennotia.C2GS_Battle_Req.BattleBaseData), a.GetType());
-        if (a.attack != 0) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, b); ProtoWriter.WriteInt32(a.attack, b); }
-        if (a.defense != 0) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, b); ProtoWriter.WriteInt32(a.defense, b); }
-        if (a.speed != 0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, b); ProtoWriter.WriteInt32(a.speed, b); }
-        if (a.crit != 0) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, b); ProtoWriter.WriteInt32(a.crit, b); }
-        if (a.critProbability != 0) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, b); ProtoWriter.WriteInt32(a.critProbability, b); }
-        if (a.dodge != 0) { ProtoWriter.WriteFieldHeader(6, WireType.Variant, b); ProtoWriter.WriteInt32(a.dodge, b); }
-        if (a.landResistance != 0) { ProtoWriter.WriteFieldHeader(7, WireType.Variant, b); ProtoWriter.WriteInt32(a.landResistance, b); }
-        if (a.waterResistance != 0) { ProtoWriter.WriteFieldHeader(8, WireType.Variant, b); ProtoWriter.WriteInt32(a.waterResistance, b); }
-        if (a.fireResistance != 0) { ProtoWriter.WriteFieldHeader(9, WireType.Variant, b); ProtoWriter.WriteInt32(a.fireResistance, b); }
-        if (a.windResistance != 0) { ProtoWriter.WriteFieldHeader(10, WireType.Variant, b); ProtoWriter.WriteInt32(a.windResistance, b); }
-        if (a.lightResistance != 0) { ProtoWriter.WriteFieldHeader(11, WireType.Variant, b); ProtoWriter.WriteInt32(a.lightResistance, b); }
-        if (a.darkResistance != 0) { ProtoWriter.WriteFieldHeader(12, WireType.Variant, b); ProtoWriter.WriteInt32(a.darkResistance, b); }
-        if (a.land != 0) { ProtoWriter.WriteFieldHeader(13, WireType.Variant, b); ProtoWriter.WriteInt32(a.land, b); }
-        if (a.water != 0) { ProtoWriter.WriteFieldHeader(14, WireType.Variant, b); ProtoWriter.WriteInt32(a.water, b); }
-        if (a.fire != 0) { ProtoWriter.WriteFieldHeader(15, WireType.Variant, b); ProtoWriter.WriteInt32(a.fire, b); }
-        if (a.wind != 0) { ProtoWriter.WriteFieldHeader(16, WireType.Variant, b); ProtoWriter.WriteInt32(a.wind, b); }
-        if (a.light != 0) { ProtoWriter.WriteFieldHeader(17, WireType.Variant, b); ProtoWriter.WriteInt32(a.light, b); }
-        if (a.dark != 0) { ProtoWriter.WriteFieldHeader(18, WireType.Variant, b); ProtoWriter.WriteInt32(a.dark, b); }
+        WriteInt32Group(1, a.attack, a.defense, a.speed, a.crit, a.critProbability, a.dodge, b);
+        WriteInt32Group(7, a.landResistance, a.waterResistance, a.fireResistance, a.windResistance, a.lightResistance, a.darkResistance, b);
+        WriteInt32Group(13, a.land, a.water, a.fire, a.wind, a.light, a.dark, b);
         if (a.HP != 0) { ProtoWriter.WriteFieldHeader(19, WireType.Variant, b); ProtoWriter.WriteInt32(a.HP, b); }
         if (a.MP != 0) { ProtoWriter.WriteFieldHeader(20, WireType.Variant, b); ProtoWriter.WriteInt32(a.MP, b); }
         if (a.maxHP != 0) { ProtoWriter.WriteFieldHeader(21, WireType.Variant, b); ProtoWriter.WriteInt32(a.maxHP, b); }
         if (a.maxMP != 0) { ProtoWriter.WriteFieldHeader(22, WireType.Variant, b); ProtoWriter.WriteInt32(a.maxMP, b); }
-        if (a.magic1 != 0) { ProtoWriter.WriteFieldHeader(23, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic1, b); }
-        if (a.magic2 != 0) { ProtoWriter.WriteFieldHeader(24, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic2, b); }
-        if (a.magic3 != 0) { ProtoWriter.WriteFieldHeader(25, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic3, b); }
-        if (a.magic4 != 0) { ProtoWriter.WriteFieldHeader(26, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic4, b); }
-        if (a.magic5 != 0) { ProtoWriter.WriteFieldHeader(27, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic5, b); }
-        if (a.magic6 != 0) { ProtoWriter.WriteFieldHeader(28, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic6, b); }
-        if (a.magic1level != 0) { ProtoWriter.WriteFieldHeader(29, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic1level, b); }
-        if (a.magic2level != 0) { ProtoWriter.WriteFieldHeader(30, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic2level, b); }
-        if (a.magic3level != 0) { ProtoWriter.WriteFieldHeader(31, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic3level, b); }
-        if (a.magic4level != 0) { ProtoWriter.WriteFieldHeader(32, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic4level, b); }
-        if (a.magic5level != 0) { ProtoWriter.WriteFieldHeader(33, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic5level, b); }
-        if (a.magic6level != 0) { ProtoWriter.WriteFieldHeader(34, WireType.Variant, b); ProtoWriter.WriteInt32(a.magic6level, b); }
+        WriteInt32Group(23, a.magic1, a.magic2, a.magic3, a.magic4, a.magic5, a.magic6, b);
+        WriteInt32Group(29, a.magic1level, a.magic2level, a.magic3level, a.magic4level, a.magic5level, a.magic6level, b);
         if (a.level != 0) { ProtoWriter.WriteFieldHeader(35, WireType.Variant, b); ProtoWriter.WriteInt32(a.level, b); }
         // As with NewBattleBaseData, an empty icon or name is treated like null and left off the
         // wire.
@@ -897,7 +864,8 @@
     /// <summary>
     /// This is the reading half of the BattleBaseData layout. Field numbers here must stay in step
     /// with WriteBattleBaseData, since a change on one side alone would put values into the wrong
-    /// members.
+    /// members. The writer names only the first number of each group of six, so count on from there
+    /// when comparing the two.
     /// </summary>
     private static rennotia.C2GS_Battle_Req.BattleBaseData ReadBattleBaseData(rennotia.C2GS_Battle_Req.BattleBaseData a, ProtoReader b)
     {
